MeanSsim gets slow quickly as the window grows. For every pixel and channel it walks the whole square window and fetches each element of both Mats again, so the work rises with the square of window_size and an 11 x 11 window on a large picture is painful. The cost per pixel should grow in step with the window's width instead, without holding whole extra planes in memory. The score, the map, the mask handling, the cut and renormalised border, the exceptions and the signature must stay as they are. Differences in the last digits from rounding are acceptable.

MeanSsim computes five weighted sums for each pixel and channel: of x, of y, of x squared, of y squared and of x times y. It gets them from two nested loops over di and dj, and inside those loops it calls MatElement once for src1 and once for src2. Nothing computed for one pixel is used for its neighbour, although the two windows overlap almost entirely.

With window_size 11 the radius is 5, so an interior pixel covers 121 positions and costs 242 MatElement calls per channel. Doubling the radius roughly quadruples that. Each call also works out the row address from the header and switches on the depth again. So there are two causes: the shape of the loops and the price of one fetch. The first is by far the larger.

The weight used at a position is gauss[di + radius] * gauss[dj + radius], a product of one factor for the row offset and one for the column offset. The border does not spoil this, because the limits on di depend only on i and rows, and the limits on dj depend only on j and cols. A cut window is still a rectangle. I can therefore sum along each row first, then sum those results down the column, and arrive at the same five quantities.

The normalising weight w separates too. Today it is accumulated position by position; it equals the sum of the surviving row factors times the sum of the surviving column factors. CutWeights produces those sums once for the columns and once for the rows, and each pixel then takes down[i] * across[j]. That keeps the documented rule that the window is cut at the border and renormalised.

The obvious alternative is GaussianBlur, which is probably separable already, as its kernel comes in as one dimension. By its own summary, though, it repeats border pixels outwards, which is a different border rule and would change scores near the edges. It also takes and returns float planes, and squares of 8-bit values minus squared means is exactly the kind of subtraction where I want double. I leave it alone and write a row pass that suits this measure.

The other choice is whether to filter whole planes. Five double planes cost 40 bytes per element, so a 2000 x 2000 single-channel picture would need 160 MB, and the Mat data address here is held in a 32-bit slot, so address space is probably tight. The downward sum for row i needs only rows i - radius to i + radius. I keep those in a ring; with an 11-row window and 2000 columns that is 880 kB.

The ring has gauss.Length entries, or rows entries when the picture is shorter than the window. Row r lives at r % ring.Length. When row i + radius comes in, it overwrites row i - radius - 1, which no later window needs. If the ring is only rows long, every row has its own slot and nothing is ever overwritten. The read counter moves forward only, so each source row is fetched exactly once.

For the fetch itself I add ReadMatRow, which finds the address and the depth once per row and then copies elements into a double array. The three depths MatElement knows get direct loops. Any other depth falls through to MatElement element by element, so the NotSupportedException and its "Mat depth" text for a fetch still come from there, and a row with no elements still raises nothing. MatElement itself must stay as it is, because MseSimilarity calls it directly for its element differences.

A small example shows that the arithmetic agrees. Take a 2 x 2 single-channel Mat with 0 and 100 in the first row and 100 and 200 in the second, window_size 3 and window_sigma 1, so the factors are 0.6065, 1 and 0.6065. At the top left pixel the present loops add 0, 60.65, 60.65 and 73.58 for 194.88, with w at 2.5809, giving a mean of about 75.51.

In the new form the row sums at column 0 are 60.65 for the first row and 221.31 for the second. Going down, 60.65 plus 0.6065 times 221.31 is again 194.88. The weight is 1.6065 times 1.6065, which is 2.5809, and the mean is the same 75.51. Only the order of additions and multiplications differs, so the last bits of a double may move. A caller comparing scores for exact equality with stored ones could notice that, and I accept it.

One exact property is worth protecting: a Mat compared with itself should score 1. In SsimRowSums the products for the squares and the cross term are formed the same way, each as weight times one value times the other, so with equal inputs all three sums go through the same operations. The variances and the covariance then agree, and numerator and denominator match wherever the constants keep the denominator away from zero. Forming x * y in another order than x * x could lose this quietly.

The degenerate cases need a look. With cols at 0, channels comes out as 0 because of the Math.Max(1, cols) divisor, so I pass cols to SsimRowSums and never divide by channels there. With rows at 0 the ring is empty, but the loop that takes the remainder never runs. An even window_size still gives a window one wider than asked, since radius is window_size / 2 and the array is 2 * radius + 1 long; I keep that because changing it would change scores.

Channels stay interleaved as in the Mat. The row pass steps through x and y by channels, and the five sums of element e sit together from 5 * e, so the downward pass is one flat loop over the whole row. The formula per channel, the average over channels, the map write and the mask test all keep their place after the sums. One side effect is that if a caller passes a CV_64F source as its own ssim_map, source rows are now read before they can be overwritten, which can only make that odd use saner.

A test should carry a direct four-loop computation and compare score and map to a tolerance such as 1e-9, over one and three channels and over the 8-bit, float and double depths. The sizes matter most: a picture much larger than the window, so the ring wraps several times, one shorter than the window, and a single row and a single column. It should also pin down that identical Mats score 1, that a mask leaves the map untouched and restricts only the mean, and that an unsupported depth still throws.

@@ -80,6 +80,33 @@
         throw new NotSupportedException("Mat depth " + (*(int*)m & 7));
     }
 
+    /// <summary>
+    /// Elements 0 to row.Length - 1 of row i as MatElement gives them, channels counted in them;
+    /// the address and the depth are looked up once for the row.
+    /// </summary>
+    internal static unsafe void ReadMatRow(cv.Mat* m, int i, double[] row)
+    {
+        byte* data = (byte*)*(int*)((byte*)m + 16) + i * *(int*)((byte*)m + 48);
+        switch (*(int*)m & 7)
+        {
+            case 0:
+                for (int j = 0; j < row.Length; j++)
+                    row[j] = data[j];
+                return;
+            case 5:
+                for (int j = 0; j < row.Length; j++)
+                    row[j] = ((float*)data)[j];
+                return;
+            case 6:
+                for (int j = 0; j < row.Length; j++)
+                    row[j] = ((double*)data)[j];
+                return;
+        }
+        // Any other depth is MatElement's to refuse.
+        for (int j = 0; j < row.Length; j++)
+            row[j] = MatElement(m, i, j);
+    }
+
     /// <summary>Writes element j of row i; CV_8U rounds and saturates.</summary>
     internal static unsafe void SetMatElement(cv.Mat* m, int i, int j, double v)
     {
@@ -106,6 +133,61 @@
     internal static unsafe double Psnr(cv.Mat* a, cv.Mat* b)
     {
         return 20.0 * Math.Log10(255.0 / (Math.Sqrt(AppFrame.MseSimilarity.cvu.PSMSE(a, b)) + 2.220446049250313E-16));
+    }
+
+    /// <summary>
+    /// For each position 0..length - 1 along one axis, the sum of the window weights that are
+    /// left when the window centred there is cut at both ends of the axis.
+    /// </summary>
+    internal static double[] CutWeights(double[] gauss, int length)
+    {
+        int radius = gauss.Length / 2;
+        double[] weights = new double[length];
+        for (int i = 0; i < length; i++)
+        {
+            double sum = 0.0;
+            for (int k = Math.Max(-radius, -i); k <= Math.Min(radius, length - 1 - i); k++)
+                sum += gauss[k + radius];
+            weights[i] = sum;
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// The pass of the SSIM window along one row of cols pixels: for element e of the rows x and
+    /// y, the weighted sums of x, y, x * x, y * y and x * y over the pixels of its channel go to
+    /// sums[5 * e] and the four after it. The window is cut at the border, not yet renormalised.
+    /// </summary>
+    internal static void SsimRowSums(double[] x, double[] y, int cols, int channels, double[] gauss, double[] sums)
+    {
+        int radius = gauss.Length / 2;
+        for (int j = 0; j < cols; j++)
+        {
+            int from = Math.Max(-radius, -j);
+            int to = Math.Min(radius, cols - 1 - j);
+            for (int c = 0; c < channels; c++)
+            {
+                double mx = 0.0, my = 0.0, xx = 0.0, yy = 0.0, xy = 0.0;
+                int e = (j + from) * channels + c;
+                for (int dj = from; dj <= to; dj++)
+                {
+                    double gx = gauss[dj + radius] * x[e];
+                    double gy = gauss[dj + radius] * y[e];
+                    mx += gx;
+                    my += gy;
+                    xx += gx * x[e];
+                    yy += gy * y[e];
+                    xy += gx * y[e];
+                    e += channels;
+                }
+                int s = 5 * (j * channels + c);
+                sums[s] = mx;
+                sums[s + 1] = my;
+                sums[s + 2] = xx;
+                sums[s + 3] = yy;
+                sums[s + 4] = xy;
+            }
+        }
     }
 
     /// <summary>
@@ -113,54 +195,67 @@
     /// cut at the border and renormalised, C1 = (K1 L)^2 and C2 = (K2 L)^2; the channels are
     /// averaged. Only pixels where mask (if not null and not empty) is non-zero count. ssim_map,
     /// if not null, receives the map as CV_64F. dimension, maxpixel and levels are not used.
+    /// The window is applied along the rows (SsimRowSums) and then down the columns; only the
+    /// sums of the rows under the window are held.
     /// </summary>
     internal static unsafe double MeanSsim(cv.Mat* src1, cv.Mat* src2, int dimension, int maxpixel, cv.Mat* mask, double K1, double K2, int L, int levels, int window_size, double window_sigma, cv.Mat* ssim_map)
     {
         CheckSameMats(src1, src2);
         int rows = *(int*)((byte*)src1 + 8);
         int cols = *(int*)((byte*)src1 + 12);
-        int channels = MatRowElements(src1) / Math.Max(1, cols);
+        int elements = MatRowElements(src1);
+        int channels = elements / Math.Max(1, cols);
         double c1 = K1 * L * (K1 * L);
         double c2 = K2 * L * (K2 * L);
         int radius = window_size / 2;
         double[] gauss = new double[2 * radius + 1];
         for (int k = -radius; k <= radius; k++)
             gauss[k + radius] = Math.Exp(-k * k / (2.0 * window_sigma * window_sigma));
+        double[] across = CutWeights(gauss, cols);
+        double[] down = CutWeights(gauss, rows);
         if (ssim_map != null)
         {
             CreateMat(ssim_map, rows, cols, 6);
         }
         bool masked = mask != null && *(int*)((byte*)mask + 8) > 0;
+        double[] x = new double[elements];
+        double[] y = new double[elements];
+        double[] sums = new double[5 * elements];
+        // The row sums of the rows under the window: those of row r stand at r % ring.Length.
+        double[][] ring = new double[Math.Min(gauss.Length, rows)][];
+        for (int r = 0; r < ring.Length; r++)
+            ring[r] = new double[5 * elements];
+        int read = 0;
         double total = 0.0;
         int counted = 0;
         for (int i = 0; i < rows; i++)
         {
+            for (; read < rows && read <= i + radius; read++)
+            {
+                ReadMatRow(src1, read, x);
+                ReadMatRow(src2, read, y);
+                SsimRowSums(x, y, cols, channels, gauss, ring[read % ring.Length]);
+            }
+            Array.Clear(sums, 0, sums.Length);
+            for (int di = Math.Max(-radius, -i); di <= Math.Min(radius, rows - 1 - i); di++)
+            {
+                double g = gauss[di + radius];
+                double[] row = ring[(i + di) % ring.Length];
+                for (int s = 0; s < sums.Length; s++)
+                    sums[s] += g * row[s];
+            }
             for (int j = 0; j < cols; j++)
             {
                 double ssim = 0.0;
                 for (int c = 0; c < channels; c++)
                 {
-                    double w = 0.0, mx = 0.0, my = 0.0, xx = 0.0, yy = 0.0, xy = 0.0;
-                    for (int di = Math.Max(-radius, -i); di <= Math.Min(radius, rows - 1 - i); di++)
-                    {
-                        for (int dj = Math.Max(-radius, -j); dj <= Math.Min(radius, cols - 1 - j); dj++)
-                        {
-                            double g = gauss[di + radius] * gauss[dj + radius];
-                            double x = MatElement(src1, i + di, (j + dj) * channels + c);
-                            double y = MatElement(src2, i + di, (j + dj) * channels + c);
-                            w += g;
-                            mx += g * x;
-                            my += g * y;
-                            xx += g * x * x;
-                            yy += g * y * y;
-                            xy += g * x * y;
-                        }
-                    }
-                    mx /= w;
-                    my /= w;
-                    double vx = xx / w - mx * mx;
-                    double vy = yy / w - my * my;
-                    double cxy = xy / w - mx * my;
+                    int s = 5 * (j * channels + c);
+                    double w = down[i] * across[j];
+                    double mx = sums[s] / w;
+                    double my = sums[s + 1] / w;
+                    double vx = sums[s + 2] / w - mx * mx;
+                    double vy = sums[s + 3] / w - my * my;
+                    double cxy = sums[s + 4] / w - mx * my;
                     ssim += (2.0 * mx * my + c1) * (2.0 * cxy + c2) / ((mx * mx + my * my + c1) * (vx + vy + c2));
                 }
                 ssim /= channels;
